Each consolidated invoice row measures its overdue status, overdue message and aged days against the current date only. Anyone reviewing payables for a period that has already closed sees figures that have drifted since then, with no way to see how an invoice stood on, say, the last day of the month. A row should optionally accept a fixed date when it is created and work out all of those figures against it, and it should expose the date in use. Rows created as they are today must keep measuring against the current date and show the same results.

Every date-based figure on this row is tied to the system clock. OverDueStatus subtracts DateTime.Now.Date from the due date, OverDueStatusDescription does the reverse subtraction for its two messages, and InvoiceAgedDays subtracts the invoice date from DateTime.Now.Date. None of them can be told to use another day, so the row can only answer how the invoice stands right now.

That is a real gap for an accounts-payable overview, because ageing is commonly reviewed as at a period end, often some days after the period closes. Take an invoice dated 10 February 2024 and due 2 April 2024, looked at on 15 April with 31 March in mind. Today the day difference is -13, so the status is Late, the message receives 13, and the aged count is 65. None of that describes the position on 31 March.

With the row fixed to 31 March, the difference becomes 2. Assuming an overdue threshold of 5, the status is Attention, the range message receives -2, and the aged count is 50. Created without a date and read on 15 April, the same row still gives Late, 13 and 65, because the reference date then falls back to the clock.

I put the choice in one property, AsOfDate, and have all three calculations read it. The alternative of giving each property its own override invites them to disagree, and a status measured against one date beside a message measured against another would be worse than the present limitation. Making the property public also lets a view label the figures with the date they refer to.

The date comes in through an additional constructor and is kept in a readonly nullable field. A settable property looks simpler, but changing it on a live row would alter several derived values at once, and each would need a change notification for a bound grid to refresh. Since the values are derived on read and not stored, fixing the date for the lifetime of the row avoids that. I also prefer a separate overload to an extra optional parameter, so the existing two-argument signature stays exactly as it is. The collection view model builds its rows from an entity and a navigation context, and that call keeps compiling and keeps getting the current date.

The fallback has to be evaluated on each read, not captured at construction. A grid left open overnight currently moves on to the new day when its values are read again, and storing today's date in the field would quietly stop that. Leaving the field null and resolving it inside the getter preserves the behaviour. The getter also takes the date part in both cases, so a caller passing 31 March at 17:30 gets whole-day arithmetic from midnight, just as the current code does with the clock.

In OverDueStatus I take the day difference once into a local. The present code computes it up to three times and checks in the second branch that it is at least zero, which the first branch has already settled. With the local, that check is redundant and the bounds stay as they are: below zero is Late, zero up to and including the threshold is Attention, and everything else falls through. The threshold still comes from the global settings as they stand when the status is read, so a past date is judged by the current threshold. I accept that, as the row has nothing to tell it what an earlier setting was.

The signs passed to the messages stay put: a positive count for an overdue invoice, zero or negative for one approaching its due date. I only swap the clock for AsOfDate. The wording of those messages lives elsewhere and probably reads as relative to the present, so it should be checked before a screen starts offering past dates. For InvoiceAgedDays, a reference date on or before the invoice date gives 0, the same rule that already covers invoices dated today or later.

This changes which day the figures are measured from and nothing about which invoices are listed. An invoice settled after the chosen date would not reappear merely because a row has an earlier reference date; that depends on the query behind the grid. No caller supplies a date yet, so the option has no effect until a screen chooses to use it. The comments that speak of today, including the one at the top, need to say what the reference date now is.

A test should build a row with a fixed date and pin the boundaries: due the day before gives Late, due on that day gives Attention with a threshold of zero or more, due exactly at the threshold gives Attention, and one day beyond gives None. It should also check 50 aged days for the February example, 0 when the reference date precedes the invoice date, and that a time of day in the supplied value changes nothing. A row from the two-argument constructor should report the current date as AsOfDate.

@@ -1,8 +1,9 @@
 /*
  * Wraps one consolidated accounts-payable invoice row for an overview grid and derives each
  * display value from Entity every time it is read, rather than storing it. The overdue and
- * aged-day properties compare the invoice's due date and invoice date with today's date and map
- * the difference onto KPI bands. The matching description properties call those status properties,
+ * aged-day properties compare the invoice's due date and invoice date with AsOfDate, which is
+ * today's date unless a fixed date was passed to the constructor, and map the difference onto
+ * KPI bands. The matching description properties call those status properties,
  * so the text and the band always agree. The overdue threshold is read from
  * VMService.ModuleService.GlobalSettings on each access. Cleanup releases the supplier callout
  * before the base cleanup runs.
@@ -22,13 +23,28 @@
 {
     public class APOverviewConsolidatedInvoicesWrapper : InvoicesConsolidatedPagedResponseViewModel, ICellLinkTemplate
     {
+        // Null means the figures follow the current date.
+        private readonly DateTime? _asOfDate;
+
         #region Properties
 
         /// <summary>
-        /// Days left until due is the due date minus today, both taken at midnight. A negative
+        /// The date the overdue and aged-day figures are measured against, taken at midnight.
+        /// Without a fixed date it is today, read afresh on each access.
+        /// </summary>
+        public DateTime AsOfDate
+        {
+            get
+            {
+                return (_asOfDate ?? DateTime.Now).Date;
+            }
+        }
+
+        /// <summary>
+        /// Days left until due is the due date minus AsOfDate, both taken at midnight. A negative
         /// count is Late, zero up to the configured threshold is Attention, and anything beyond
-        /// that, or a null Entity, is None. With a threshold of 5, an invoice due in 3 days gives 3
-        /// and Attention; one due yesterday gives -1 and Late.
+        /// that, or a null Entity, is None. With a threshold of 5, an invoice due 3 days after
+        /// AsOfDate gives 3 and Attention; one due the day before it gives -1 and Late.
         /// </summary>
         public KPI OverDueStatus
         {
@@ -36,11 +52,12 @@
             {
                 if (Entity != null)
                 {
-                    if ((Entity.InvoiceDueDate.Date.Subtract(DateTime.Now.Date).Days) < 0)
+                    int daysLeft = Entity.InvoiceDueDate.Date.Subtract(AsOfDate).Days;
+                    if (daysLeft < 0)
                     {
                         return KPI.Late;
                     }
-                    else if ((Entity.InvoiceDueDate.Date.Subtract(DateTime.Now.Date).Days) <= VMService.ModuleService.GlobalSettings.AccountPayableOverdueThreshold && Entity.InvoiceDueDate.Date.Subtract(DateTime.Now.Date).Days >= 0)
+                    else if (daysLeft <= VMService.ModuleService.GlobalSettings.AccountPayableOverdueThreshold)
                     {
                         return KPI.Attention;
                     }
@@ -56,15 +73,15 @@
             {
                 if (Entity != null && OverDueStatus == KPI.Late)
                 {
-                    // Passes today minus the due date, which here is the positive count of days
-                    // already overdue; an invoice due 4 days ago passes 4.
-                    return string.Format(Messages.AlreadyOverDueMessage(DateTime.Now.Date.Subtract(Entity.InvoiceDueDate.Date).Days));
+                    // Passes AsOfDate minus the due date, which here is the positive count of days
+                    // already overdue; an invoice due 4 days before AsOfDate passes 4.
+                    return string.Format(Messages.AlreadyOverDueMessage(AsOfDate.Subtract(Entity.InvoiceDueDate.Date).Days));
                 }
                 else if (Entity != null && OverDueStatus == KPI.Attention)
                 {
                     // Uses the same subtraction, so here the value is zero or negative; an invoice
-                    // due in 3 days passes -3.
-                    return string.Format(Messages.InOverDueRangeMessage(DateTime.Now.Date.Subtract(Entity.InvoiceDueDate.Date).Days));
+                    // due 3 days after AsOfDate passes -3.
+                    return string.Format(Messages.InOverDueRangeMessage(AsOfDate.Subtract(Entity.InvoiceDueDate.Date).Days));
                 }
                 return null;
             }
@@ -140,10 +157,10 @@
         {
             get
             {
-                // Counts whole days since the invoice date. An invoice dated today or later, or a
-                // missing Entity, counts as 0, which falls in the Good age band.
-                if (Entity != null && Entity.InvoiceDate.Date < DateTime.Now.Date)
-                    return DateTime.Now.Date.Subtract(Entity.InvoiceDate.Date).Days;
+                // Counts whole days from the invoice date to AsOfDate. An invoice dated on AsOfDate
+                // or later, or a missing Entity, counts as 0, which falls in the Good age band.
+                if (Entity != null && Entity.InvoiceDate.Date < AsOfDate)
+                    return AsOfDate.Subtract(Entity.InvoiceDate.Date).Days;
                 return 0;
             }
         }
@@ -216,6 +233,16 @@
         {
         }
 
+        /// <summary>
+        /// Measures the overdue and aged-day figures against a fixed date, such as a period end,
+        /// instead of the current date. Any time of day in asOfDate is ignored.
+        /// </summary>
+        public APOverviewConsolidatedInvoicesWrapper(EvraTo.Framework.Common.Model.Finance.InvoicesConsolidatedPagedResponse entity, EvraTo.Framework.Common.Services.INavigationContext context, DateTime asOfDate)
+            : this(entity, context)
+        {
+            _asOfDate = asOfDate;
+        }
+
         protected override void OnEntityChanged()
         {
             if (Entity == null)
